Calling SendCancel while a request is running does not reliably end it. If the request was sent with withRetryException set, the keep-alive cancel that the device answers with is treated as a passing fault, so after a pause the caller is told to retry the very operation that was just cancelled. A cancel that arrives during that pause is ignored as well. A request cancelled through the same communicator should fail promptly with the ordinary Fido2Exception and its usual message. Transient errors that nobody cancelled must still ask for a retry after the same pause.

SendCancel builds an empty telegram with HidCommands.Cancel and hands it to ApduUtils.Send, and that is all it does. Nothing in the object remembers that a cancel was asked for. When the pending request then comes back as an error, GetCborResponse sees only a CtapResult and the withRetryException flag. With the flag set, Ctap2ErrKeepaliveCancel, Ctap1ErrChannelBusy and Ctap1ErrInvalidSeq share one branch: sleep 300 ms, then throw Fido2RetryException.

For a keep-alive cancel that nobody here asked for, a retry is a sensible answer, because something else may have interrupted the exchange. For one caused by our own SendCancel it is the wrong answer. A caller that obeys the exception sends the command again, and the user who cancelled is probably prompted to touch the key once more. The result code alone cannot tell the two cases apart, so the communicator has to contribute what it knows.

The smallest fix would be to take Ctap2ErrKeepaliveCancel out of the transient group. I reject that because it also changes the case where no cancel was issued here, which is meant to ask for a retry. It would also leave the other gap: a cancel that arrives while the thread sleeps after a busy channel has no effect on the outcome. What I need is to know whether SendCancel was called during this particular request, whatever transient code came back.

A boolean flag is the obvious way to record that, but it needs a point at which it is reset, and a cancel sent while nothing is running would leave it set for the next, unrelated request. A counter avoids this. SendCancel increments it, each request notes its value before sending, and a different value later means that a cancel came in between. A cancel issued before the request starts is already in the noted value and does not affect it. Two overlapping requests on one communicator each compare against their own starting value, so neither can clear the other's information.

The order inside SendCancel matters. The count has to go up before the telegram is sent, otherwise the device's reply could be examined on the other thread before the cancel is recorded. The lock covers only the increment and the wake-up, not ApduUtils.Send, so a slow device cannot hold up a thread that merely wants to read the count. Since Send reports neither open nor write failures, the count expresses that a cancel was wanted, not that it was delivered. That is enough for deciding against a retry.

The pause becomes a timed wait on the same lock. Monitor.Wait releases the lock while it waits, so SendCancel can get in and pulse it. If the count already differs, the wait is skipped altogether. If nothing happens, it runs for the same 300 ms and the retry exception follows with its present text. I keep the three codes in one small predicate, so the decision to retry reads as a single condition: retries were requested, the code is transient, and no cancel arrived.

Take a request with withRetryException true that is cancelled through the same object and answered with Ctap2ErrKeepaliveCancel. Today it sleeps 300 ms and throws Fido2RetryException with "Retry...Ctap2ErrKeepaliveCancel". Afterwards it throws Fido2Exception with "Command error. Ctap2ErrKeepaliveCancel" without pausing. Take also a Ctap1ErrChannelBusy reply with a cancel 100 ms into the pause. Today the remaining 200 ms pass and a retry is requested; afterwards the wait ends at about 100 ms and the message is "Command error. Ctap1ErrChannelBusy".

Some limits remain. A request that completes successfully despite a cancel still returns its response, since discarding a valid reply would be worse. A cancel that falls between the retry exception and the caller's next call belongs to no request and is not remembered. The count also lives in the instance, and Ctap2Commander and PinV1Commander each build their own communicator from a device parameter, so a cancel sent through one does not mark a request running in the other. That request keeps asking for a retry as it does now. Sharing the state per device would need a static table keyed by path, which I consider too much for this.

Tests should pin down that a cancel during the request turns each of the three codes into Fido2Exception, that a cancel before the request still leads to Fido2RetryException, and that a cancel during the pause ends it early. They should also check that without any cancel the retry arrives after the full pause, and that with withRetryException false nothing waits. Since ApduUtils is called statically, such tests probably need a simulated device behind the parameter.

@@ -2,7 +2,8 @@
  * Connects one HID device to the CTAP command interface. Each request is wrapped as HID telemetry
  * and exchanged through ApduUtils on the channel id the device parameter currently holds. The
  * reply is parsed and turned into either its CBOR response or an exception. Some transient CTAP
- * errors can be raised as Fido2RetryException after a short pause.
+ * errors can be raised as Fido2RetryException after a short pause, unless SendCancel was called
+ * on the same communicator while the request was under way.
  */
 using HidSharp;
 using log4net;
@@ -14,7 +15,15 @@
 {
     public class HidDeviceCtapCommunicator : ICtapCommunicatable, IDeviceInfoProvider
     {
+        private const int RetryPauseMilliseconds = 300;
+
         private IHidUsbDeviceParameter deviceParam;
+
+        // Counts the SendCancel calls. A request compares the value with the one it started from,
+        // so a cancel sent before the request began does not affect it. Guarded by cancelLock.
+        private int cancelCount;
+        private readonly object cancelLock = new object();
+
         public HidDeviceCtapCommunicator(IHidUsbDeviceParameter deviceParam)
         {
             this.deviceParam = deviceParam;
@@ -28,8 +37,19 @@
         /// </summary>
         public string DeviceKey => "hid_" + deviceParam?.Device?.DevicePath;
 
+        /// <summary>
+        /// A request under way on this communicator no longer asks for a retry after this call. If
+        /// it ends in an error, that error surfaces as Fido2Exception.
+        /// </summary>
         public void SendCancel()
         {
+            // Recorded before sending, so the device's reply cannot be examined ahead of it.
+            lock (cancelLock)
+            {
+                cancelCount++;
+                System.Threading.Monitor.PulseAll(cancelLock);
+            }
+
             var telem = new EmptyPayloadHidRequestTelem();
             telem.HidCommand = HidCommands.Cancel;
 
@@ -39,38 +59,60 @@
 
         /// <summary>
         /// withRetryException is passed on, so transient errors can surface as Fido2RetryException
-        /// when it is true, and as Fido2Exception otherwise.
+        /// when it is true and SendCancel was not called meanwhile, and as Fido2Exception otherwise.
         /// </summary>
         public CborCommandResponseTelem SendCtapAndReceive(CborPayloadRequestTelem request, bool withRetryException = false)
         {
+            int cancelsAtStart;
+            lock (cancelLock)
+            {
+                cancelsAtStart = cancelCount;
+            }
+
             var requestTelem = new CborPayloadHidRequestTelem(request);
             // SendAndReceive waits through KeepAlive messages by default, so the parsed reply is
             // the final one.
             var responseTelem = HidResponseTelem.CreateHidResponseTelem(ApduUtils.SendAndReceive(this.deviceParam, requestTelem));
 
-            return GetCborResponse(responseTelem, withRetryException);
+            return GetCborResponse(responseTelem, withRetryException, cancelsAtStart);
         }
 
-        private CborCommandResponseTelem GetCborResponse(HidResponseTelem responseData, bool withRetryException = false)
+        /// <summary>
+        /// A cancelled keep-alive, a busy channel and an invalid sequence are treated as transient.
+        /// </summary>
+        private static bool IsTransient(CtapResult result)
+        {
+            return result == CtapResult.Ctap2ErrKeepaliveCancel
+                || result == CtapResult.Ctap1ErrChannelBusy
+                || result == CtapResult.Ctap1ErrInvalidSeq;
+        }
+
+        /// <summary>
+        /// Pauses before a retry. Returns true, without waiting any longer, once SendCancel has
+        /// been called since the count was cancelsAtStart.
+        /// </summary>
+        private bool PauseUnlessCancelled(int cancelsAtStart)
+        {
+            lock (cancelLock)
+            {
+                if (cancelCount == cancelsAtStart)
+                {
+                    System.Threading.Monitor.Wait(cancelLock, RetryPauseMilliseconds);
+                }
+                return cancelCount != cancelsAtStart;
+            }
+        }
+
+        private CborCommandResponseTelem GetCborResponse(HidResponseTelem responseData, bool withRetryException, int cancelsAtStart)
         {
             if (responseData is HidErrorCommandResponseTelem)
             {
                 CtapResult result = (responseData as HidErrorCommandResponseTelem).GetCtapResult();
-                if (withRetryException)
+                // Every other code, and any error of a cancelled request, falls through to
+                // Fido2Exception.
+                if (withRetryException && IsTransient(result) && !PauseUnlessCancelled(cancelsAtStart))
                 {
-                    switch (result)
-                    {
-                        case CtapResult.Ctap2ErrKeepaliveCancel:
-                        case CtapResult.Ctap1ErrChannelBusy:
-                        case CtapResult.Ctap1ErrInvalidSeq:
-                            // A cancelled keep-alive, a busy channel and an invalid sequence are
-                            // treated as transient: the code pauses 300 ms and then throws the
-                            // retry exception. Every other code falls through to Fido2Exception.
-                            System.Threading.Thread.Sleep(300);
-                            throw new Fido2RetryException("Retry..." + result.ToString());
-                        default:
-                            break;
-                    }
+                    throw new Fido2RetryException("Retry..." + result.ToString());
                 }
                 throw new Fido2Exception("Command error. " + result.ToString());
             }
